When Add is refused in the add-configuration dialog, the user gets little help. If a field fails its validation rules, the click just ends without a message, although the reasons have already been collected. If the name is already taken, a message appears, but the user then has to find the name field and clear it by hand. A refused Add should state every collected validation reason in one message box, then put the cursor in the field at fault with its text selected, ready for retyping. The same focus and selection should follow the existing duplicate-name message. Accepted names should behave as today.

The Add handler has two ways to refuse. The first is Validate(mainGrid) returning false, and there the handler simply returns. The second is the duplicate check, which shows MESSAGE_CONFIG_EXIST and then returns. Neither does anything afterwards to bring the user back to the input, and the first does not say in words what is wrong.

The odd part is that the words already exist. The comment on lstErrorMessages says that each Validate call fills it with the distinct error texts of the rules that failed, yet the handler that calls Validate never reads it. The user is left with whatever marking the field itself gets, and may have to guess which rule was broken. So the material for a useful message is there and only the last step is missing.

Take a rule that fails with the text "Enter a name" on an empty field. Under the present lines, Validate returns false, the handler returns and no box opens. Under the new lines, ShowValidationErrors opens one box with the usual MSG_HEADER caption and "Enter a name" as the body, and once it is dismissed the field has the focus. If a second field fails with "Too long", the same box carries both texts on separate lines, joined with Environment.NewLine, and the focus goes to whichever of the two failed first.

Now take an existing feature called Engine and a typed name of ENGINE. The upper-cased comparison matches today and still does, and the same message appears with the same text. Today the handler returns straight after that. With the new lines the name field is focused and ENGINE is selected, so the next keystroke replaces it. I considered filling in a free name such as ENGINE2 instead, but that would put words in the user's mouth, and the message only asks for another choice.

To know which field failed first, I record the element inside the block of Validate that runs when isValid is still true. That block runs exactly once per failing call, at the first failure, so it is the natural spot and needs no extra flag. The new field, mFirstInvalidElement, is not reset at the start of a call. That is safe because it is only read after Validate has returned false, and a false result means it has just been set. Its comment says so, to keep a later reader from trusting it after a successful call.

An alternative is to search for elements that WPF reports as having a validation error. I prefer the recorded element, because an error mark can outlive the click that set it and could then point at the wrong field. Recording the failure as it happens ties the focus to the attempt the message describes.

The duplicate case has no failing binding to record, so the name field has to be found another way. I do not know of a name given to that input in the XAML, and relying on one would have to be checked against the markup. Instead I reuse FindBindingsRecursively and look for the first focusable element whose binding path is ConfigurationName. The focusable test matters because a plain text label could be bound to the same property, and it should not win over the input. Bindings without a path are skipped, since Path can be null.

There are a few edge cases. A rule may fail without error content, in which case the list can be empty; an empty message box would be worse than none, so the box is skipped and only the focus moves. If no bound name field is found, FocusField gets null and does nothing, which leaves the duplicate case as it is today. Text is selected only when the field is a TextBoxBase; any other control just receives the focus. The focus call comes after the box closes, because the box is presumably modal and would otherwise take the focus away again.

The accepted path does not change: AddFeature and Close still run only when both checks pass, with the name as typed. J1939 opens the dialog with new AddConfiguration(this), and the constructor keeps its signature, so that call compiles and works as before. No new resource strings are needed either, since the caption is already used for the duplicate message and the body comes from the rules themselves.

A test should pin down four things: one failing rule with text gives one box and a focused field; two failing fields give one box with both texts and focus on the first; a failing rule without text opens no box but still moves the focus; and a duplicate in different case keeps the dialog open with the typed name selected. It should also confirm that a fresh name still adds the feature and closes without any box.

@@ -3,7 +3,8 @@
  * passed to the constructor. The window is its own data context, so XAML bindings read and write
  * ConfigurationName, and PropertyChanged keeps them in step. Add first runs the binding validation
  * rules found under mainGrid. It then rejects a name already used by an existing feature, ignoring
- * case. Only when both checks pass does it call AddFeature and close; Cancel closes without
+ * case. A refused Add states the reasons in a message box and moves the focus to the field at
+ * fault. Only when both checks pass does it call AddFeature and close; Cancel closes without
  * changing anything.
  */
 using System;
@@ -40,6 +41,11 @@
         /// rules that failed.
         /// </summary>
         private List<string> lstErrorMessages;
+        /// <summary>
+        /// Set by Validate at the first rule that fails, so it is only meaningful right after a
+        /// Validate call that returned false.
+        /// </summary>
+        private FrameworkElement mFirstInvalidElement;
 
         private string mConfigurationName;
 
@@ -90,6 +96,7 @@
             // UI and the feature list is not searched.
             if(!Validate(mainGrid))
             {
+                ShowValidationErrors();
                 return;
             }
 
@@ -102,6 +109,8 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information,
                         this);
+                // Selects the rejected name, so typing replaces it at once.
+                FocusField(FindBoundField(mainGrid, "ConfigurationName"));
                 return;
             }
 
@@ -150,6 +159,7 @@
                             if (isValid)
                             {
                                 isValid = false;
+                                mFirstInvalidElement = element;
                             }
 
                             var bindingExpression = element.GetBindingExpression(dp);
@@ -175,6 +185,61 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Shows the texts collected by a failed Validate call in one message box, one per line,
+        /// and then focuses the first field that failed. No box opens when the rules gave no text.
+        /// </summary>
+        private void ShowValidationErrors()
+        {
+            if (lstErrorMessages.Count > 0)
+            {
+                RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
+                        string.Join(Environment.NewLine, lstErrorMessages),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information,
+                        this);
+            }
+
+            FocusField(mFirstInvalidElement);
+        }
+
+        /// <summary>
+        /// Returns the first focusable element under parent that is bound to the given property,
+        /// or null when there is none.
+        /// </summary>
+        private FrameworkElement FindBoundField(UIElement parent, string propertyName)
+        {
+            FrameworkElement field = null;
+
+            FindBindingsRecursively(parent, (element, binding, dp) =>
+            {
+                if (field == null && element.Focusable
+                    && binding.Path != null && binding.Path.Path == propertyName)
+                {
+                    field = element;
+                }
+            });
+
+            return field;
+        }
+
+        private static void FocusField(FrameworkElement field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            field.Focus();
+
+            // Only text inputs have content to select; other controls just take the focus.
+            var textBox = field as System.Windows.Controls.Primitives.TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         delegate void FoundBindingCallbackDelegate(FrameworkElement element, Binding binding, DependencyProperty dp);
 
         /// <summary>
